On the EQ screen, reloading the controls from stored settings can be mistaken for the user editing them. Switching channel or toggling the L/R link reloads without suppressing frequency commands, so merely looking at another channel may write to the device. After Flat, Reset or a band change, a band box that moves during the reload can lift the suppression too early, and in ungrouped mode it can also switch the side being edited. These reloads should send no frequency commands and leave the edited side alone, and a failed reload must not leave frequency changes ignored. Genuine user edits must behave as before.

The screen has one mechanism for telling a reload apart from a user's edit, and that is NoCommandFlag. The comment in the Flat handler states the contract: the frequency handler returns at once while the flag is set, so the reload sends no PEQLevel commands. Flat, Reset, the band handler and the out-of-range branch of the frequency handler all set it before Initial_EqParameter and clear it afterwards.

Two reloads do not follow that contract. SelectChannel calls Initial_EqParameter bare, and so does the end of the link handler. A combo box raises SelectedIndexChanged when code moves it just as it does when a user moves it, so in those two places a frequency box that changes position is treated as an edit.

Take a channel switch where both channels have their first band selected, with the frequency box at index 5 for the old channel and index 8 for the new one. Under the present lines NoCommandFlag is false while Initial_EqParameter runs. If the reload moves the box from 5 to 8, which it probably does, the frequency handler is free to act on it. The current channel has probably already changed by then, so any command would be addressed to the channel the user only wanted to view, with level and Q values that may still belong to the old one. Under the new lines the flag is true for the whole reload, so the move from 5 to 8 only updates the display.

The second weakness is in how the flag is cleared. Every site that sets it ends with a plain assignment to false, which is only right when reloads never nest. They can nest: the band handler performs a reload itself, and a reload that moves a band box starts that handler. The inner one then clears the flag while the outer one is still working through its controls.

Reset is the clearest case, because it puts the band indices back to 0 just before reloading. Suppose the R band box stands at index 4. The outer reload starts with the flag true, moves that box to 0, and the band handler runs. It sets the flag to true again, reloads, and sets it to false. Control returns to the outer Initial_EqParameter with the flag false, and anything it still has to load is no longer protected. Whether a command really goes out depends on the order in which the controls are filled, and I do not want the guarantee to rest on that.

The same path has a side effect on the edited side. In ungrouped mode the band handler assigns ChLRInfo from the box that raised the event. In the Reset example, a user who is editing L ends up on R, with the label changed to match, because the R box happened to move. Flat, Reset and the link toggle say nothing about wanting another side, so a reload should not decide it.

I put the flag handling into one private method, ReloadEqParameter. It remembers the flag on entry, sets it, runs Initial_EqParameter, and puts the remembered value back. For the Reset example the outer call remembers false and the inner call remembers true. The inner one therefore restores true, the outer reload finishes protected, and only the outermost call takes the flag back to false. A counter would give the same result, but NoCommandFlag is an existing bool that other parts of the form probably read, and saving the old value keeps its meaning intact.

The restore sits in a finally block. If Initial_EqParameter throws today, the assignment to false is skipped and the flag stays true. A Windows Forms application can carry on after an exception in an event handler, and the frequency boxes would then appear to work while every change is dropped. The exception itself still propagates as it does now; only the leftover state is cleaned up.

For the edited side I considered returning from the band handler whenever the flag is set, as the frequency handler does. That would be shorter, but it probably breaks group mode. When the user picks a band on one side, the reload moves the other side's box, and the band handler running for that second box is most likely what records its index. So the handler still runs during a reload, and only the assignment of ChLRInfo and its label is skipped, and only in ungrouped mode. In group mode the label is still set to Group.

That block also gets simpler. The present switch on ChLRInfo has three arms that all end in the same label call, and lr can only be L or R at that point because any other sender has already returned. Assigning lr and calling Get_Ungroup_Text once gives the same outcome for a user's pick: choosing a band on R selects R and shows the text for R, exactly as before.

One reload stays outside the new method on purpose, and that is the last one in the frequency handler. It looks like the same omission, but in group mode the two sides depend on it. The L side is the one that sends, and each side stores its own value, so after an edit on one side the other box must be able to run the handler when the reload moves it. Raising the flag there would leave one side stale, or keep an edit made on R from reaching the device. I add a comment saying so, since the next reader could easily take it for an oversight.

The link toggle needs a little care. By the time it reloads, the new group state is already stored, so there is no frequency edit left to pass on. One visible consequence is possible: if the frequency handler used to run during that reload, it could also set the side label to Group. With that event ignored, the label comes from the link handler itself, from the band handler, or from whatever Initial_EqParameter writes. I should look at this on screen once when grouping with bands that differ only in frequency.

One more thing still has to be checked: whether any other part of the form sets NoCommandFlag, moves a band box, and counts on the band handler to switch the side. I think that is unlikely, but it would now keep the old side. As far as the rest of the program goes, the main menu creates the form and calls Change_EQ_Mode on it, and neither the constructor nor that method changes its signature.

A test should use a device stand-in that counts PEQLevel calls. Switching between two channels with the same band index but different stored frequencies should give a count of zero, and so should toggling the link. A Reset in ungrouped mode with L edited and the R band box away from the first band should leave ChLRInfo at L and NoCommandFlag at false. After that, a real in-range frequency change on L should send exactly one command, and in group mode a change on R should still reach both sides' settings.

@@ -287,7 +287,9 @@
                 }
             }
 
-            Initial_EqParameter();
+            // The new channel's stored values only need to be shown, so this reload must not come
+            // back as frequency edits for that channel.
+            ReloadEqParameter();
 
             LR_GRP groupInfo;
             // Any mode other than GEQ or PEQ falls back to the GEQ group setting.
@@ -340,6 +342,29 @@
             DrawEqGraph();
             pbx_GRAPH_L.Refresh();
             pbx_GRAPH_R.Refresh();
+        }
+
+        /// <summary>
+        /// Runs Initial_EqParameter with NoCommandFlag set, so that combo box changes made by the
+        /// reload are not taken for user input. Moving a band combo box during the reload can run
+        /// the band handler, which reloads again through this method. The flag is therefore put
+        /// back to the value it had on entry, not to false, and stays set until the outermost
+        /// reload is done. It is put back even when the reload throws, because a flag left set
+        /// would make the frequency handler ignore every later change.
+        /// </summary>
+        private void ReloadEqParameter()
+        {
+            bool previousFlag = NoCommandFlag;
+            NoCommandFlag = true;
+
+            try
+            {
+                Initial_EqParameter();
+            }
+            finally
+            {
+                NoCommandFlag = previousFlag;
+            }
         }
 
         /// <summary>
@@ -442,14 +467,9 @@
 
                 m_ApplicationSettings.Flat_EQ_Parameter(mode_type, m_ApplicationSettings.ImprintEQ_OnOff, (int)m_chSPK, (int)ChLRInfo);
 
-                // NoCommandFlag stays set while Initial_EqParameter reloads the controls. The
-                // frequency handler returns at once while the flag is set, so the reload sends no
-                // PEQLevel commands for the values just cleared.
-                NoCommandFlag = true;
-
-                Initial_EqParameter();
-
-                NoCommandFlag = false;
+                // The frequency handler returns at once during this reload, so no PEQLevel
+                // commands are sent for the values just cleared.
+                ReloadEqParameter();
 
                 DrawEqGraph();
                 pbx_GRAPH_L.Refresh();
@@ -504,11 +524,9 @@
                     }
                 }
 
-                NoCommandFlag = true;
-
-                Initial_EqParameter();
-
-                NoCommandFlag = false;
+                // The band indices are back at the first band, so this reload can move the band
+                // combo boxes and pass through the band handler before it ends.
+                ReloadEqParameter();
 
                 DrawEqGraph();
                 pbx_GRAPH_L.Refresh();
@@ -629,8 +647,9 @@
                 else { m_ApplicationSettings.GEQ_Group = LR_GRP.UNG_LorR; }
             }
 
-            // Both directions reach this rebuild; only a cancelled dialog skips it.
-            Initial_EqParameter();
+            // Both directions reach this rebuild; only a cancelled dialog skips it. Toggling the
+            // link is not a frequency edit, so the frequencies it loads are not sent.
+            ReloadEqParameter();
 
             // EQグラフ描画
             DrawEqGraph();
@@ -717,40 +736,22 @@
                 CalcEqGainRange();
             }
 
-            // When ungrouped, the side of the combo box just used becomes the edited side. In
-            // group mode ChLRInfo is left as it was.
-            if (groupInfo == LR_GRP.UNG_LorR)
-            {
+            if (groupInfo != LR_GRP.UNG_LorR)
+            {
+                // In group mode ChLRInfo is left as it was.
+                label_SelectLR.Text = "Group";
+            }
+            else if (!NoCommandFlag)
+            {
+                // When ungrouped, the side of the combo box just used becomes the edited side. A
+                // combo box moved by a reload was not used by anyone, so the side then stays.
                 ChLRInfo = lr;
-
-                switch (ChLRInfo)
-                {
-                    case LR_CH.R:
-                        ChLRInfo = LR_CH.R;
-                        label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                        break;
-                    case LR_CH.L:
-                        ChLRInfo = LR_CH.L;
-                        label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                        break;
-                    default:
-                        ChLRInfo = LR_CH.L;
-                        label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                        break;
-                }
-            }
-            else
-            {
-                label_SelectLR.Text = "Group";
-            }
-
-            // The flag stays set during the reload so the frequency handler ignores any combo box
-            // changes that Initial_EqParameter causes.
-            NoCommandFlag = true;
-
-            Initial_EqParameter();
-
-            NoCommandFlag = false;
+                label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
+            }
+
+            // The frequency handler ignores any combo box changes that this reload causes. If a
+            // reload started this handler, the flag stays set for the rest of that reload too.
+            ReloadEqParameter();
 
             // EQグラフ描画
             DrawEqGraph();
@@ -861,11 +862,7 @@
                         ChLRInfo = lr;
                     }
 
-                    NoCommandFlag = true;
-
-                    Initial_EqParameter();
-
-                    NoCommandFlag = false;
+                    ReloadEqParameter();
 
                     DrawEqGraph();
                     pbx_GRAPH_R.Refresh();
@@ -927,6 +924,9 @@
                 label_SelectLR.Text = "Group";
             }
 
+            // NoCommandFlag is deliberately not set here. In group mode only the L side sends
+            // commands and each side stores its own value, so the other side's combo box has to
+            // run this handler when the reload moves it.
             Initial_EqParameter();
 
             // EQグラフ描画
